While the player is idle, with nothing latched and no shot in flight, the rope is collapsed again on every physics step, although it is already collapsed after the first one. The idle rope should be collapsed once and then left alone until it is shown again.

FixedUpdate runs on every physics step. Its rope block calls _harpoon.DontDrawLine() whenever _targetObject is null and _isShot is false. That is the player's normal resting state, so the call repeats dozens of times a second even though nothing about the rope changes between steps. The latched case is different. DrawLine has to run every step because the player and the harpoon keep moving, so that branch stays as it is.

I plan to keep one bool field that records whether the idle rope has already been collapsed. On an idle step the collapse runs only when the field is false, and then the field is set. Any step in the other branch clears it, whether a shot is in flight or a target is latched. The first idle step after flying or latching therefore collapses the rope again. I do not want to clear the field inside ShotPerformed, HarpoonCollision or HarpoonReset. The flag would then depend on every event path, including the harpoon's own reset event. Clearing it from the same condition that decides to collapse keeps the logic in one place, and it cannot get out of step with _isShot or _targetObject.

The field starts false, so the first FixedUpdate after the object is enabled still collapses the rope. Take a shot that misses: Harpoon raises its reset event, HarpoonReset sets _isShot to false, and because the in-flight steps cleared the flag, the next step collapses the rope exactly once. A harpoon that hits a non-interactive object leaves _targetObject set, so the draw branch keeps running as it does today. This relies on Harpoon not redrawing the rope by itself while it sits idle. That is probably true, since the comment says it draws the rope itself while flying, but it still has to be checked. A test should count DontDrawLine calls over many idle steps and then again after a shot and its release.

For example, in 50 idle physics steps the current code calls DontDrawLine 50 times and the new code calls it once. If a shot is fired on step 51 and is over by step 60, the current code keeps calling it every idle step. The new code calls it once more on the first idle step after the shot ends and then stops.

@@ -75,6 +75,12 @@
         bool _isShot;
         bool _isAttractPlayer;
         bool _isAttractObject;
+
+        /// <summary>
+        /// True once the rope has been collapsed while idle, so FixedUpdate does not collapse it
+        /// again on every physics step; cleared as soon as the rope is flying or latched.
+        /// </summary>
+        bool _isLineHidden;
 
         InteractiveObject _interactiveObject;
         Rigidbody2D _interactiveObjectRigidbody;
@@ -212,13 +218,19 @@
             }
 
             // While the harpoon flies, Harpoon draws the rope itself; here the rope is collapsed
-            // when nothing is latched and otherwise drawn to the latched harpoon.
+            // once when nothing is latched and otherwise drawn to the latched harpoon.
             if(_targetObject == null && !_isShot)
             {
-                _harpoon.DontDrawLine();
+                if (!_isLineHidden)
+                {
+                    _harpoon.DontDrawLine();
+                    _isLineHidden = true;
+                }
             }
             else
             {
+                _isLineHidden = false;
+
                 if (!_isShot)
                     _harpoon.DrawLine();
             }
